With SplittaLocale on, Open only looks in the culture subfolder of the given path, such as res\it. If a product ships its language DLLs flat in the base folder, the current language is never found. Open then falls back to the default language or ENG, or fails. Callers should be able to opt in to also finding the DLL directly in the base folder. Existing callers must keep today's behaviour.

Open builds every candidate path from pStTmp. When SplittaLocale is true, pStTmp is stPath plus "\" plus tmpCulture. Each pass therefore looks only for stName-tmpName.dll inside the culture subfolder. On the ENG or final pass it also looks for stName.dll in that same subfolder. The directory stPath itself is never searched while SplittaLocale is on. A flat layout is only reachable by turning SplittaLocale off, which is all or nothing. There is no way to say "prefer the subfolder, but accept the base folder too". The cost is real: a missing subfolder quietly downgrades the result to the default language, and UseCurrentLanguage then reports false.

I want an opt-in switch, so the default path search stays exactly as it is. The class already has the unused UseDefault flag. Giving that flag this meaning would be confusing, and its name suggests something else entirely. So I add a separate internal property, SearchRootFolder, defaulting to false. It is an auto-property, so no constructor change is needed. I also considered changing what SplittaLocale means, for example making it always fall back to the root. That would change which file existing callers load. The caller that sets SplittaLocale from bSplit and stores Open's result would then see different paths.

Inside the loop, the new retry sits after the subfolder attempts and before the explicit-language early return. It runs only when both SplittaLocale and SearchRootFolder are true. It repeats the same two probes against stPath directly. First it tries stName-tmpName.dll. Then, under the same defFlag-or-ENG condition the existing code uses, it tries the unsuffixed stName.dll. A successful load breaks out of the loop, as the existing probes do. So pathResFile still names the file that was actually loaded when m_fileName is set. Because the retry runs before the stLang check, an explicit language also gets the base-folder attempt. The comment "one failed pass returns """ stays accurate: a pass now just includes the base-folder probe. The order of passes (current, default, ENG) is unchanged. The subfolder always wins over the root for the same language.

Example: stPath "C:\res", stName "Msg", current language ITA with culture "it", SplittaLocale on, and only C:\res\Msg-ITA.dll present. Today pass 0 misses C:\res\it\Msg-ITA.dll. Open then moves to the default and ENG candidates inside their own subfolders and returns "" if those are missing too. With SearchRootFolder on, pass 0 loads C:\res\Msg-ITA.dll and returns that path, and UseCurrentLanguage stays true. With SearchRootFolder off, the result is identical to today.

Tests should pin down four things. With the flag off, a root-only file is ignored. With it on, the subfolder file is still preferred when both exist. The root file for the current language beats a default-language file in a subfolder. The unsuffixed root stName.dll is only accepted on the ENG or final pass.

@@ -64,6 +64,12 @@
             set { _useDefault = value; }
         }
 
+        /// <summary>
+        /// When SplittaLocale is on, also look for the DLL directly in the path given to Open
+        /// if the culture subfolder does not contain it. Off by default.
+        /// </summary>
+        internal bool SearchRootFolder { get; set; }
+
         internal string PathFileName {
             get { return m_fileName; }
         }
@@ -168,6 +174,27 @@
                     }
 
                 } 
+
+                // With SearchRootFolder on, a split layout whose culture subfolder lacks the DLL
+                // is retried directly in stPath before moving on to the next language.
+                if (SplittaLocale && SearchRootFolder) {
+
+                    pathResFile = stPath + "\\" + stName + "-" + tmpName + ".dll";
+
+                    if (File.Exists(pathResFile)) {
+                        objCom = new CadInvokeCOM(pathResFile, resourceTypeName, CadInvokeCOM.CadInvoke.ResourceStrings);
+                        if (objCom.ResInstance != null) break;
+                    }
+                    if (defFlag || string.Compare(tmpName, defEnglishName, StringComparison.InvariantCultureIgnoreCase) == 0) {
+
+                        pathResFile = stPath + "\\" + stName + ".dll";
+
+                        if (File.Exists(pathResFile)) {
+                            objCom = new CadInvokeCOM(pathResFile, resourceTypeName, CadInvokeCOM.CadInvoke.ResourceStrings);
+                            if (objCom.ResInstance != null) break;
+                        }
+                    }
+                }
 
                 // An explicit language gets no fallback: one failed pass returns "".
                 if (!string.IsNullOrEmpty(stLang)) return "";
